After a batch conversion, callers learn from Error only that something went wrong, not which samples failed, so they have to dig through the log text. Let a caller get the paths of the failed samples from the converter once the run is over, so users can be pointed to them. Error must behave as before.

When a sample throws, the catch block calls CreateDummyIndexFile for it, sets m_error to true, logs the exception and moves on to the next sample. The path is in hand at that moment, but nothing on the converter keeps it. All that survives of the failure on the converter for a caller, apart from its log, is the Error property, one bool for the whole run. The dummy index probably also makes the failed folder look handled to later checks, so looking at the folders afterwards is unlikely to reveal which ones went wrong.

I want to collect the path in a list right where m_error is set, and expose it beside Error. Turning Error itself into something richer would break callers that treat it as a bool, and parsing the log would tie them to message text. An event per failure would also work, but it makes every caller gather the paths itself when the question is usually asked once, at the end. I return an array copy, so a caller cannot alter the converter's own list.

Take a batch with A.d and B.d where only B.d throws. Today the caller gets Error true and, apart from the log text, nothing more. With the new property it still gets Error true, plus an array of length 1 holding the path of B.d as the catch block received it. If neither sample throws, the array is empty rather than null, because the list exists from construction, so a loop over it needs no check.

The path is recorded next to the flag, after CreateDummyIndexFile, so if that call throws, neither the flag nor the list is updated and the two stay in step. The list is not locked, so the property is meant to be read after Convert returns, and its comment should say so. A test should pin down one failing sample among good ones, checking both the exact path and Error, and an empty array after a clean run.

@@ -23,6 +23,8 @@
 		private bool				m_overwrite;
 		private bool				m_cancel;
 		private bool				m_error;
+		private System.Collections.Generic.List<string> m_failedSamples = 
+									new System.Collections.Generic.List<string>();
 
 		/// <summary> Constructor </summary>
 		/// <param name="batchDataDir"> Path to the top-level Quant LCMS batch data directory. </param>
@@ -48,6 +50,19 @@
 		public bool Error
 		{
 			get { return this.m_error; }
+		}
+
+		/// <summary>
+		/// Paths of the sample directories whose conversion failed, in the order
+		/// they were processed. Empty if no sample failed.
+		/// </summary>
+		/// <remarks>
+		/// Intended to be read after Convert has returned. Each call returns a new
+		/// array, so changing it does not affect the converter.
+		/// </remarks>
+		public string[] FailedSamplePaths
+		{
+			get { return this.m_failedSamples.ToArray(); }
 		}
 
 		/// <summary> 
@@ -200,6 +215,7 @@
 
 				// Record error, and continue on to next sample.
 				this.m_error = true;
+				this.m_failedSamples.Add(path);
 				this.m_log.LogException(ex);
 			}
 			finally
